Once the boss helicopter reaches its last waypoint it parks there for the rest of the fight, so a player who survives the route faces a stationary target. Level designers should be able to choose, per helicopter, that it keeps flying instead: either straight back to a chosen waypoint and round again, or back and forth between that waypoint and the last one, with its own pause at the last waypoint. The repeated stretch should show in the scene view. Helicopters that do not opt in must park as today, and the evil laugh must not replay on later passes.

The route today has a hard end. changeWayPoints increments fromWaypointIndex, and once that index reaches localWaypoints.Length - 1 it sets nextMoveTime to Mathf.Infinity. CalculateMovement returns zero while Time.time is below nextMoveTime, so from that moment the helicopter never moves again. Nothing lets a designer ask for anything else, short of placing a very long list of waypoints by hand.

The deeper cause is that a leg is described by one number. CalculateMovement derives the destination as fromWaypointIndex + 1, and both the speed and the ease amount are looked up at fromWaypointIndex. That can only express forward legs between neighbours. Flying from the last waypoint to an earlier one, or retracing the route, needs the destination to be stored in its own right.

So I make toWaypointIndex a field that starts at 1, which is exactly what the present sum gives for the first leg. On arrival, changeWayPoints takes the destination as the new start and then picks the next destination. For a helicopter on its first forward pass this yields the same sequence as the increment: 0 to 1, 1 to 2, and so on.

The choice itself is a public enum with PARK, LOOP and PING_PONG, in the upper-case style the gun and engine enums already use. I prefer it to a pair of booleans, because two flags would allow a combination with no meaning. PARK is the default and also the zero value, so a helicopter that says nothing about it still gets the infinite wait. The boss fixture in BossTests, which fills only the existing arrays, therefore keeps its behaviour.

A second setting, repeatFromWaypoint, says where the repeated stretch begins. Bosses often have an entrance leg from offscreen that should not be flown again, so always going back to waypoint 0 would be too blunt. I clamp it between 0 and localWaypoints.Length - 2, because a repeat point at the last waypoint would leave no leg to fly. With three waypoints, a value of 5 is treated as 1.

Speeds and easing need a rule for backward legs. Entry i belongs to the leg between waypoints i and i + 1, so a forward leg uses its start index and a leg going back uses its start index minus one. In PING_PONG the return trip from 2 to 1 therefore uses entry 1, the same as the outward trip. The easing formula is symmetric around one half, so the retraced leg has the mirrored motion profile.

The closing leg of LOOP runs from the last waypoint straight to the repeat point, and no array entry is set aside for it. Under the same rule it borrows the entry of the leg that has just arrived at the last waypoint. The alternative is to require an extra entry in speeds and easeAmounts, but arrays sized for the current rule stop at Length - 2, and a designer who switches the mode on would hit an index error in the middle of the fight.

The pause at the last waypoint has the same trap. waitTimes is never read there today, and the BossTests fixture gives two entries for three waypoints, so reading entry 2 would throw. I give that pause its own setting, endOfRouteWaitTime, much as InitializeTimeToWait covers the first leg. At every other waypoint the wait still comes from waitTimes. One consequence is that entry 0, never read at present, now matters if the helicopter returns to waypoint 0, so its comment has to say so.

The laugh needs care. It is scheduled whenever the index equals localWaypoints.Length - 2, which happens once on a one-way route but would happen on every lap, and on the way back as well. I record that the last waypoint has been reached and schedule the laugh only before that. A two-waypoint route never laughs today, since arrival lands on index 1 and not 0. Returning to 0 later does not trigger it either, because the flag is already set.

Take waypoints at x offsets 0, 10 and 20 with both speeds at 6, no easing and no waits. Under the present lines, arriving at waypoint 2 sets the next move time to infinity and the helicopter stays near 20 for good. With LOOP, a repeat point of 0 and an end wait of 1.5, it pauses 1.5 seconds and then heads for waypoint 0. That leg is 20 units long at speeds[1], so it takes about 3.3 seconds, after which the forward legs resume.

With PING_PONG on the same route and a repeat point of 1, the index sequence is 0, 1, 2, 1, 2, 1 and onwards. Arriving at 2 sets the returning flag and the destination to 1. Arriving at 1 clears the flag and sends it to 2 again, with waitTimes[1] applied each time it gets there. The laugh is scheduled on the first arrival at 1 and on none of the later ones.

A looped route may well end where it starts, giving a closing leg of zero length. Dividing a positive step by a zero distance gives infinity, which Clamp01 turns into 1, so that leg completes in a single frame and moves on without harm. The frame that completes a leg still returns zero instead of moving, and I leave that alone: it is how every leg ends now, and changing it would shift the timing of parked helicopters too.

In the scene view only the red crosses are drawn, so a designer could not tell what a repeat setting does. When the mode is not PARK I draw the repeated stretch in yellow, plus the closing line for LOOP. Those lines need the same choice between fixed and live positions as the crosses, so I move it into a small helper. Motion past the end of the route also reaches the guns, which read getVelocity and getFacingDir. Forward guns will probably react to it as they do mid-route, which is worth a look in play.

Tests should pin down that the default mode stays still after the last waypoint. With LOOP the helicopter should come back near its repeat point and set off again, and with PING_PONG and a repeat point of 1 it should never go back to waypoint 0. A case with waitTimes one shorter than the waypoints guards against the index error, and an oversized repeat point checks the clamp. Counting scheduled laughs over two laps should give one.

@@ -77,16 +77,35 @@
 	//WayPoints
 	public string[] labels;
 	/// <summary>
-	/// Offsets from the helicopter's starting position. speeds and easeAmounts are read at the
-	/// index of the leg's start waypoint, so they need entries up to Length-2.
+	/// Offsets from the helicopter's starting position. Entry i of speeds and easeAmounts covers
+	/// the leg between waypoints i and i+1 in either direction, so they need entries up to
+	/// Length-2.
 	/// </summary>
 	public Vector3[] localWaypoints;
 	public float[] speeds;
 	/// <summary>
-	/// Read at the index of the waypoint just reached, so the first entry is never read; the first
-	/// leg waits InitializeTimeToWait instead.
+	/// Read at the index of the waypoint just reached, except at the last waypoint. The first leg
+	/// waits InitializeTimeToWait instead, so the first entry is only read when endOfRoute brings
+	/// the helicopter back to waypoint 0.
 	/// </summary>
 	public float[] waitTimes;
+
+	/// <summary>
+	/// PARK stays at the last waypoint for good. LOOP flies straight from the last waypoint to
+	/// repeatFromWaypoint and goes forward again. PING_PONG retraces the waypoints back to
+	/// repeatFromWaypoint before going forward again.
+	/// </summary>
+	public enum END_OF_ROUTE { PARK, LOOP, PING_PONG }
+	public END_OF_ROUTE endOfRoute = END_OF_ROUTE.PARK;
+	/// <summary>
+	/// First waypoint of the repeated stretch; unused when parking. Values outside 0 to Length-2
+	/// are clamped, so at least one leg is always repeated.
+	/// </summary>
+	public int repeatFromWaypoint = 0;
+	/// <summary>
+	/// Seconds spent at the last waypoint before LOOP or PING_PONG leaves it again.
+	/// </summary>
+	public float endOfRouteWaitTime = 1f;
 	/// <summary>
 	/// Ease uses each value plus one as its exponent, so 0 gives linear motion.
 	/// </summary>
@@ -94,6 +113,15 @@
 
 	//Velocity and Movement
 	private int fromWaypointIndex;
+	private int toWaypointIndex = 1;
+	/// <summary>
+	/// True while PING_PONG is flying back towards repeatFromWaypoint.
+	/// </summary>
+	private bool isReturning = false;
+	/// <summary>
+	/// Set on the first arrival at the last waypoint and never cleared.
+	/// </summary>
+	private bool routeCompleted = false;
 	/// <summary>
 	/// Raw progress from 0 to 1 along the current leg, reset to 0 on each leg change.
 	/// </summary>
@@ -101,7 +129,7 @@
 	private Vector3[] globalWayPoints;
 	/// <summary>
 	/// 0 means the first active frame has not happened yet. It becomes Mathf.Infinity after the
-	/// last leg.
+	/// last leg when endOfRoute is PARK.
 	/// </summary>
 	private float nextMoveTime;
 	/// <summary>
@@ -408,32 +436,62 @@
 	/// </summary>
 	private float Ease(float x)
 	{
-		float a = easeAmounts[fromWaypointIndex] + 1;
+		float a = easeAmounts[getLegIndex()] + 1;
 		return Mathf.Pow(x, a) / (Mathf.Pow(x, a) + Mathf.Pow(1 - x, a));
 	}
 
 	private void changeWayPoints()
 	{
 		percentBetweenWaypoints = 0;
-		fromWaypointIndex ++;
+		fromWaypointIndex = toWaypointIndex;
 
 		// This index means the last leg is starting; with 5 waypoints, arriving at waypoint 3
-		// schedules the laugh.
-		if (fromWaypointIndex == localWaypoints.Length - 2)
+		// schedules the laugh. Repeated passes over the same waypoint stay silent.
+		if (!routeCompleted && fromWaypointIndex == localWaypoints.Length - 2)
 		{
 			Invoke("playEvilLaugh", 1f);
 		}
-		
+
 		if (fromWaypointIndex >= localWaypoints.Length - 1)
 		{
-			// Past the last leg the helicopter stays parked at the final waypoint for good.
-			nextMoveTime = Mathf.Infinity;
+			routeCompleted = true;
+
+			if (endOfRoute == END_OF_ROUTE.PARK)
+			{
+				// Past the last leg the helicopter stays parked at the final waypoint for good.
+				nextMoveTime = Mathf.Infinity;
+				return;
+			}
+
+			isReturning = (endOfRoute == END_OF_ROUTE.PING_PONG);
+			nextMoveTime = Time.time + endOfRouteWaitTime;
+			toWaypointIndex = isReturning ? fromWaypointIndex - 1 : getRepeatIndex();
 		}
 		else
-		{		
+		{
+			if (fromWaypointIndex <= getRepeatIndex())
+			{
+				isReturning = false;
+			}
+
 			// The pause happens at the waypoint just reached, before the next leg.
 			nextMoveTime = Time.time + waitTimes[fromWaypointIndex];
-		}
+			toWaypointIndex = isReturning ? fromWaypointIndex - 1 : fromWaypointIndex + 1;
+		}
+	}
+
+	private int getRepeatIndex()
+	{
+		return Mathf.Clamp(repeatFromWaypoint, 0, localWaypoints.Length - 2);
+	}
+
+	/// <summary>
+	/// Index into speeds and easeAmounts for the current leg. A leg going back uses the entry of
+	/// the leg that leads up to its start waypoint, so LOOP's closing leg shares the last entry.
+	/// </summary>
+	private int getLegIndex()
+	{
+		return (toWaypointIndex > fromWaypointIndex) ? fromWaypointIndex : fromWaypointIndex - 1;
 	}
 
 	private void playEvilLaugh(){
@@ -462,9 +520,8 @@
 			return Vector3.zero;
 		}
 
-		int toWaypointIndex = fromWaypointIndex + 1;
 		float distanceBetweenWaypoints = Vector3.Distance(globalWayPoints[fromWaypointIndex], globalWayPoints[toWaypointIndex]);
-		percentBetweenWaypoints += Time.deltaTime * speeds[fromWaypointIndex] / distanceBetweenWaypoints;
+		percentBetweenWaypoints += Time.deltaTime * speeds[getLegIndex()] / distanceBetweenWaypoints;
 		percentBetweenWaypoints = Mathf.Clamp01(percentBetweenWaypoints);
 		float easedPercentBetweenWaypoints = Ease(percentBetweenWaypoints);
 
@@ -536,11 +593,39 @@
 			{
 				// In play mode this uses the positions fixed at Start, so markers stay put as the
 				// helicopter moves. In the editor they follow the object.
-				Vector3 globalWaypointPos = (Application.isPlaying)?globalWayPoints[i] : localWaypoints[i] + transform.position;
+				Vector3 globalWaypointPos = getGizmoWaypointPosition(i);
 				// Each waypoint is drawn as a red cross reaching 0.3 units from its center.
 				Gizmos.DrawLine(globalWaypointPos - Vector3.up * size, globalWaypointPos + Vector3.up * size);
 				Gizmos.DrawLine(globalWaypointPos - Vector3.left * size, globalWaypointPos + Vector3.left * size);
 			}
-		}
+
+			if (endOfRoute != END_OF_ROUTE.PARK && localWaypoints.Length > 1)
+			{
+				drawRepeatedStretch();
+			}
+		}
+	}
+
+	//yellow lines along the legs flown again after the last waypoint, plus the closing leg of a loop
+	private void drawRepeatedStretch()
+	{
+		int repeatIndex = getRepeatIndex();
+		int lastIndex = localWaypoints.Length - 1;
+		Gizmos.color = Color.yellow;
+
+		for (int i = repeatIndex; i < lastIndex; i ++)
+		{
+			Gizmos.DrawLine(getGizmoWaypointPosition(i), getGizmoWaypointPosition(i + 1));
+		}
+
+		if (endOfRoute == END_OF_ROUTE.LOOP)
+		{
+			Gizmos.DrawLine(getGizmoWaypointPosition(lastIndex), getGizmoWaypointPosition(repeatIndex));
+		}
+	}
+
+	private Vector3 getGizmoWaypointPosition(int index)
+	{
+		return (Application.isPlaying) ? globalWayPoints[index] : localWaypoints[index] + transform.position;
 	}
 }
